The quantity box on a goods option row can only be changed by typing a new number. Pressing the Up or Down arrow there should raise or lower the quantity by one, never below 1 or above the row's maximum, so staff can adjust small counts quickly.

txtCount_KeyDown only classifies keys today. Backspace, Delete, Left and Right set _isEditKey to true, and every other key sets it to false, so Up and Down fall into the else branch and leave the quantity alone. With "2" in the box, getting to 3 means replacing the digit by hand, which is clumsy for a number that usually moves by one.

KeyDown is the right place to react, because arrow keys produce no character and KeyPress would never get them. I leave the flag logic as it is, so both arrows still count as non-edit keys, and add the stepping after it. I also mark the two keys as handled, since the editor probably has its own use for them, such as moving the caret or the focus.

For the starting point I use GetGoodsCount instead of parsing the text again. It already reads empty text or "0" as 1, reads anything above MaxCount as MaxCount, and survives text that int.Parse rejects. The owning group takes the sale count from the same method, so a step starts from the quantity that would be sold. A result below 1 or above MaxCount is dropped, not wrapped round, because jumping from the maximum to 1 on one more key press would be an unpleasant surprise. The change handlers probably have nothing to revert, since only in-range values are written.

With MaxCount 3 and "2" in the box, Up does nothing to the quantity now; it will give "3", and another Up will keep "3". Down from "1" stays at "1". An empty box counts as 1, so Up gives "2" while Down leaves it empty. With MaxCount 0 the count reads as 0, and neither key writes anything. A test should pin both limits, the empty box and the zero maximum. Where the caret lands after a step still has to be checked in the running control.

@@ -128,12 +128,31 @@
                 _isEditKey = true;
             else
                 _isEditKey = false;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepGoodsCount(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void txtCount_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (char.IsDigit(e.KeyChar) == false && _isEditKey == false)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the quantity by step, starting from the value GetGoodsCount reads. A result below
+        /// 1 or above MaxCount is dropped and the box keeps its text, so with MaxCount 3 a step up
+        /// from "3" changes nothing.
+        /// </summary>
+        private void StepGoodsCount(int step)
+        {
+            int count = GetGoodsCount() + step;
+            if (count < 1 || count > MaxCount)
+                return;
+            txtCount.Text = count.ToString();
         }
 
         /// <summary>
